Resetting the SkillUpgrade profile entry does nothing to the values already in memory: the unspent crystals, the crystals spent per category and m_SaveLoaded all survive, and the next save writes the old ones back. A load that stops partway is similar, leaving some numbers from the file beside older or missing ones, and m_SaveLoaded can still be true from an earlier load. After a reset, or a load that does not finish, the entry should read as zero unspent, no categories and not loaded. The stored layout and existing public members must stay as they are.

The entry consists of two things that only make sense together: the unspent crystal count and the list of crystals spent per upgrade category. Today they are two independent fields, m_UnspentCrystal and m_CrystalSpentPerUpgradeCategory, with the public flag m_SaveLoaded beside them. Nothing ties the three together, so each method that touches them has to remember the others, and two of the paths do not.

The first such path is OnReset, whose body is empty. Whatever was loaded or last reported by the managers is still there afterwards, and m_SaveLoaded keeps its value. CurrencyManager tests m_SaveLoaded before it goes on, and SkillManager takes its list from GetSpentCrytalPerUpgradeCategory, so both can be handed the crystals of an entry that has just been reset.

The second path is the load. ReadVersion1 clears the list, reads the unspent count straight into m_UnspentCrystal and then appends one category value at a time to the live list. The flag is set only on the last line, which protects a first load, but nothing sets it back to false when another load begins. If a later read breaks off, the flag still says true from the earlier one while the numbers are a mixture.

Take an entry holding 12 unspent and three categories of 4, 0 and 2. After a normal load, UnspentCrytal gives 12, the list is 4, 0, 2 and m_SaveLoaded is true. If OnReset then runs, the present code still gives exactly those answers. With the new code the same reset gives 0, an empty list and false, which is also what a freshly created object holds before any file is read.

Now take a file that breaks off after 12, the count 3 and the first value 4. The read of the second category value probably throws out of ReadVersion1. At that point the present fields hold 12 and a list with the single value 4, and the flag is false on a first load but true if a load had succeeded before. If the currency manager then reports 7, the save writes 7, a count of 1 and the value 4, so the fragment becomes the stored entry. In the new code the same file leaves 0, an empty list and false, and the report of 7 writes 7 and a count of 0.

The smallest repair would be to zero the two fields in OnReset and to read into local variables in ReadVersion1. That would deal with the numbers, but it leaves m_SaveLoaded true after a reset and keeps the arrangement that lets the halves drift apart, and every later method would again have to treat them as a pair by convention. I prefer to make the pair a thing of its own: a small private nested class, CrystalValues, which holds the unspent count and the spent list and knows how to write and read itself. Replacing one reference then replaces the entire content.

With that in place, CrystalValues.Read builds a new object from the reader and returns it only when every value has been read. ReadVersion1 assigns the result to m_Values and then sets m_SaveLoaded. If the read fails, the assignment never happens and neither does the flag. I do not catch the exception there: it leaves ReadVersion1 today, and the code that calls the load callback probably turns it into the load result, so swallowing it could make a broken file look like a good one.

A failed load must also not leave the values of an earlier successful one on show, which is why ClearValues runs at the start of OnLoad and not only in OnReset. Placing it before the switch covers the unsupported version branch as well. Today a version other than 1 goes to ReadInvalidVersion without any of the fields being touched, so an earlier load would still be reported as current. I considered the opposite policy, keeping the old values when a new load fails, but it would leave callers believing that they hold what the file contains.

ClearValues only changes memory. It does not call SaveAll, because a reset callback that writes the entry could recreate a file that the profile code is in the middle of removing. It also does not reach into the managers: they own the live crystal counts, and whether they reset themselves at the same moment has to be checked separately. If they keep their counts, the next change event will store them again, since the handlers copy from the managers as before.

The handler for spent crystals has a milder form of the same weakness. It clears the live list first and then asks SkillManager for each of the three categories, so an exception on the second question would leave a list of one. I collect the answers in a local list and hand it over when all three are there. In the ordinary case the stored result is identical: the same three values in the same order, followed by the same SaveAll call.

The stored layout must not move, because existing saves rely on it. CrystalValues.Write puts out the unspent count, the number of categories and then each value through the same OptzSerializer calls as now, and Read takes them back in that order. VERSION therefore stays at 1, and files written earlier load with the same numbers. A count of zero still gives an empty list and still counts as loaded, as does a negative count, for which the loop simply does not run.

I thought about padding a short list to three entries on load, since an entry saved before any spent values arrive carries a count of 0. I leave that alone. SkillManager receives the list as it was stored today, and it may use the length to tell an empty entry from a filled one, so a padded list would be a different answer to a question that this work does not raise.

For callers, the members keep their names and types. UnspentCrytal and GetSpentCrytalPerUpgradeCategory now go through m_Values, and the latter still returns a copy, so a caller that alters its list cannot alter what is saved. m_SaveLoaded remains a public field, not a property, because CurrencyManager reads it directly and other code may too. What callers can notice is that it can now go back to false, and its comment has to say so.

A test should pin down four things. A write followed by a read of 12 and 4, 0, 2 returns the same values and sets the flag, and the written bytes match those of the present layout. A reset after that load gives 0, an empty list and false. A truncated entry read after a good one gives the same empty state, not a fragment. Finally, an unsupported version read after a good load also ends empty and not loaded. The one point to confirm in the running game is when the profile code calls the reset callback: I expect it before or instead of a load, never right after a successful one.

@@ -4,6 +4,8 @@
  * creation. After RegisterCurrencyManager and RegisterSkillManager, each change event refreshes
  * the matching field from its manager and writes the whole entry; OnDestroy removes both handlers.
  * The stored layout is the unspent count, then the category count, then one int per category.
+ * In memory the values are held together in one CrystalValues object. A load puts a new one in
+ * place only after the whole entry is read; until then, and after a reset, an empty one is held.
  */
 using UnityEngine;
 using System;
@@ -18,13 +20,68 @@
     private const bool USER_FOLDER = true;
 
     /// <summary>
-    /// Set to true at the end of ReadVersion1, so it stays false if no version 1 file was read.
+    /// Set to true at the end of ReadVersion1. Set back to false when a load starts and on a reset,
+    /// so it stays false if no version 1 file was read completely since then.
     /// </summary>
     public bool m_SaveLoaded = false;
 
-    private int m_UnspentCrystal = 0;
-
-    private List<int> m_CrystalSpentPerUpgradeCategory = new List<int>();
+    private CrystalValues m_Values = new CrystalValues();
+
+    /// <summary>
+    /// The content of the entry. The unspent count and the spent values belong together, so a load
+    /// or a reset replaces the whole object and never only one of them.
+    /// </summary>
+    private class CrystalValues {
+        private int m_Unspent = 0;
+
+        private List<int> m_SpentPerCategory = new List<int>();
+
+        public int Unspent {
+            get { return m_Unspent; }
+            set { m_Unspent = value; }
+        }
+
+        public List<int> GetSpentPerCategory() {
+            return new List<int>(m_SpentPerCategory);
+        }
+
+        public void SetSpentPerCategory(List<int> aSpentPerCategory) {
+            m_SpentPerCategory = new List<int>(aSpentPerCategory);
+        }
+
+        public void Write(BinaryWriter aWriter) {
+            OptimizedSerialization.OptzSerializer<int>.Write(aWriter, m_Unspent);
+
+            // The count is written before the values so Read knows how many ints follow.
+            int numUpgradeCategory = m_SpentPerCategory.Count;
+            OptimizedSerialization.OptzSerializer<int>.Write(aWriter, numUpgradeCategory);
+
+            foreach (int val in m_SpentPerCategory) {
+                OptimizedSerialization.OptzSerializer<int>.Write(aWriter, val);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object, and only once every value has been read.
+        /// </summary>
+        public static CrystalValues Read(BinaryReader aReader) {
+            CrystalValues values = new CrystalValues();
+
+            OptimizedSerialization.OptzSerializer<int>.Read(aReader, out values.m_Unspent);
+
+            int numUpgradeCategory = 0;
+            OptimizedSerialization.OptzSerializer<int>.Read(aReader, out numUpgradeCategory);
+
+            for (int i = 0; i < numUpgradeCategory; ++i) {
+                int newVal = 0;
+                OptimizedSerialization.OptzSerializer<int>.Read(aReader, out newVal);
+
+                values.m_SpentPerCategory.Add(newVal);
+            }
+
+            return values;
+        }
+    }
 
     public SaveSkillUpgrade() {
 
@@ -61,7 +118,7 @@
     }
 
     private void onUnspentCrytalValueChanged() {
-        m_UnspentCrystal = BelmeZa.MonoSingleton<CurrencyManager>.Instance.UnspentCrystal;
+        m_Values.Unspent = BelmeZa.MonoSingleton<CurrencyManager>.Instance.UnspentCrystal;
         SaveAll();
     }
 
@@ -70,33 +127,27 @@
     /// index matches its category's enum value.
     /// </summary>
     private void onSpentCrystalValuesChanged() {
-        m_CrystalSpentPerUpgradeCategory.Clear();
+        List<int> spentPerCategory = new List<int>();
         
         for (int i = 0; i < 3; ++i) {
             int spent = BelmeZa.MonoSingleton<SkillManager>.Instance.GetSpentCrystalForUpgrade((EUpgrade)i);
 
-            m_CrystalSpentPerUpgradeCategory.Add(spent);
-        }
+            spentPerCategory.Add(spent);
+        }
+
+        m_Values.SetSpentPerCategory(spentPerCategory);
         
         SaveAll();
     }
 
     private void OnSave(BinaryWriter aWriter) {
-        OptimizedSerialization.OptzSerializer<int>.Write(aWriter, m_UnspentCrystal);
-
-        // The count is written before the values so ReadVersion1 knows how many ints follow.
-        int numUpgradeCategory = m_CrystalSpentPerUpgradeCategory.Count;
-        OptimizedSerialization.OptzSerializer<int>.Write(aWriter, numUpgradeCategory);
-
-        foreach (int val in m_CrystalSpentPerUpgradeCategory) {
-            OptimizedSerialization.OptzSerializer<int>.Write(aWriter, val);
-        }
+        m_Values.Write(aWriter);
     
     }
 
     public List<int> GetSpentCrytalPerUpgradeCategory() {
         // Returns a copy, so callers can change it without altering what is saved.
-        return new List<int>(m_CrystalSpentPerUpgradeCategory);
+        return m_Values.GetSpentPerCategory();
     }
 
     public void SaveAll() {
@@ -107,6 +158,9 @@
     /// Only version 1 is readable; other versions are logged and the save is invalidated.
     /// </summary>
     private void OnLoad(BinaryReader aReader, int aVersion) {
+        // Values of an earlier load must not pass for the content of this file if reading it fails.
+        ClearValues();
+
         switch (aVersion) {
             case VERSION:
             ReadVersion1(aReader);
@@ -118,25 +172,22 @@
     }
 
     private void ReadVersion1(BinaryReader aReader) {
-        // Clearing first keeps a repeated load from appending to values already held.
-        m_CrystalSpentPerUpgradeCategory.Clear();
-
-        OptimizedSerialization.OptzSerializer<int>.Read(aReader, out m_UnspentCrystal);
-
-        int numUpgradeCategory = 0;
-        OptimizedSerialization.OptzSerializer<int>.Read(aReader, out numUpgradeCategory);
-
-        for (int i = 0; i < numUpgradeCategory; ++i) {
-            int newVal = 0;
-            OptimizedSerialization.OptzSerializer<int>.Read(aReader, out newVal);
-
-            m_CrystalSpentPerUpgradeCategory.Add(newVal);
-        }
+        // Assigned only when Read returns, so an entry that breaks off leaves the values empty.
+        m_Values = CrystalValues.Read(aReader);
 
         m_SaveLoaded = true;
     }
 
+    /// <summary>
+    /// Goes back to the state before any file was read. Only memory is changed, nothing is written.
+    /// </summary>
+    private void ClearValues() {
+        m_Values = new CrystalValues();
+        m_SaveLoaded = false;
+    }
+
     private void OnReset() {
+        ClearValues();
     }
 
     private void ReadInvalidVersion(int aVersion) {
@@ -151,6 +202,6 @@
     }
 
     public int UnspentCrytal {
-        get { return m_UnspentCrystal; }
+        get { return m_Values.Unspent; }
     }
 }
